The ECD bookkeeping purposes keep their readable text only inside the rows that seed the domain table. Code that holds just the indicator value has no way to get its description from here, nor to ask whether the bookkeeping replaces an earlier one, or replaces it with a NIRE involved. Each caller has to repeat the texts and the value comparisons, and those copies can drift apart. Make the description and these two answers available directly from an indicator value, without loading the table. A value outside the four known purposes must not receive a description. The seeded rows must keep their current ids and texts.

The seeding handler assigns InicialValues a list of rows, and each row pairs an ID from the enum with a Description typed as a literal. Those literals are the only usable form of the text in this code: they exist once a row object has been built, and nothing maps a bare enum value to its description. A screen, a report or a validation message that already has the value must go through the table or type the text again.

The second gap is about meaning. Three of the four purposes are replacements, and they differ in how the NIRE takes part: with it, without it, or with a change of it. That grouping is carried only by the member names, their comments and their description texts. Code that wants to know whether a bookkeeping replaces another has to compare against three members, and it is easy to write SubstitutaComNIRE alone and forget the other two. The grouping belongs beside the definition of the purposes, where whoever adds a fifth one will come across it.

I want three static methods on the table class: one returning the description, one saying whether the purpose is a replacement, and one saying whether it is a replacement that involves a NIRE. Static matters here. The class derives from a table adapter, and new instance properties would probably need checking against how that base maps members to columns. A static method taking the enum stays clear of that question and needs no row object to answer.

An alternative would be to build the four rows and search them by ID for the description. That keeps the literals where they are, but it creates table objects just to read a constant string, and it ties a simple question to the persistence machinery. A switch over the enum is shorter and says exactly what it does. The seeding rows should then take their Description from the same method, because otherwise I would be adding the very second copy of the texts that I want to avoid.

For the NIRE question I count both SubstitutaComNIRE and SubstitutaComTrocaNIRE, since a change of NIRE presupposes that there is one. SubstitutaSemNIRE is excluded by its name. Original answers false as well, but only because it is not a replacement; it says nothing about whether the company has a NIRE. The method name therefore has to speak of a replacement with NIRE rather than of a NIRE in general, and its comment should say so too.

Values outside the enum need a decision. The accounting parameters class obtains its purpose by casting IndFinalidadeEscritId to the enum, and a C# cast of that sort does not check that the number is defined, so a bad id would travel on silently. No honest description exists for such a value, so the description method throws ArgumentOutOfRangeException carrying the argument name and the value. The two questions simply return false, because an undefined number is none of the listed replacements. I accept that difference, and the comments should spell it out so that nobody reads false as meaning Original.

Take the value 3. Today its text, "Substituta com troca de NIRE", is reachable only through the fourth seeded row. With the new methods, asking for its description returns that same text, and both questions answer true. For 2, the description is "Substituta sem NIRE", the replacement question is true and the NIRE one is false. For 7, the description request throws and both questions return false.

What is seeded must not move. The ids in the rows remain as they are, in the same order, and each row asks for the description of the very member it uses as its ID, so the four strings come out character for character as before. The handler passes only defined members, so the exception cannot arise while seeding. The only other thing required is the System namespace for the exception type. The enum itself is untouched, which means the cast in the parameters class keeps compiling and giving the same values.

Tests should pin the four descriptions literally, because they are probably already stored in existing databases. They should also cover both questions for all four members, with 2 and 3 as the pair that separates them, plus one undefined value for the exception and the two false answers. A check that every seeded row's Description equals the method's answer for its ID would catch a row wired to the wrong member, which is the likeliest slip in this change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obberel.DI;
 
@@ -49,6 +50,50 @@
             OnBeforeLoadValues += OnOnBeforeLoadValues;
         }
 
+        /// <summary>
+        /// Obtém a descrição da finalidade, a mesma usada nos valores iniciais da tabela
+        /// </summary>
+        /// <param name="finalidade">Finalidade da escrituração</param>
+        /// <exception cref="ArgumentOutOfRangeException">Finalidade não definida</exception>
+        public static string ObterDescricao(IndicadorFinalidadeEscrituracaoEnum finalidade)
+        {
+            switch (finalidade)
+            {
+                case IndicadorFinalidadeEscrituracaoEnum.Original:
+                    return "Original";
+                case IndicadorFinalidadeEscrituracaoEnum.SubstitutaComNIRE:
+                    return "Substituta com NIRE";
+                case IndicadorFinalidadeEscrituracaoEnum.SubstitutaSemNIRE:
+                    return "Substituta sem NIRE";
+                case IndicadorFinalidadeEscrituracaoEnum.SubstitutaComTrocaNIRE:
+                    return "Substituta com troca de NIRE";
+                default:
+                    throw new ArgumentOutOfRangeException("finalidade", finalidade, "Finalidade da escrituração não definida.");
+            }
+        }
+
+        /// <summary>
+        /// Indica se a escrituração substitui outra. Valores não definidos retornam false
+        /// </summary>
+        /// <param name="finalidade">Finalidade da escrituração</param>
+        public static bool EhSubstituta(IndicadorFinalidadeEscrituracaoEnum finalidade)
+        {
+            return finalidade == IndicadorFinalidadeEscrituracaoEnum.SubstitutaComNIRE
+                || finalidade == IndicadorFinalidadeEscrituracaoEnum.SubstitutaSemNIRE
+                || finalidade == IndicadorFinalidadeEscrituracaoEnum.SubstitutaComTrocaNIRE;
+        }
+
+        /// <summary>
+        /// Indica se a escrituração substitui outra e envolve NIRE, com ou sem troca.
+        /// Para a original retorna false, sem nada afirmar sobre o NIRE. Valores não definidos retornam false
+        /// </summary>
+        /// <param name="finalidade">Finalidade da escrituração</param>
+        public static bool EhSubstitutaComNIRE(IndicadorFinalidadeEscrituracaoEnum finalidade)
+        {
+            return finalidade == IndicadorFinalidadeEscrituracaoEnum.SubstitutaComNIRE
+                || finalidade == IndicadorFinalidadeEscrituracaoEnum.SubstitutaComTrocaNIRE;
+        }
+
         private void OnOnBeforeLoadValues(object sender, TableAdapterEventArgs tableAdapterEventArgs)
         {
             InicialValues = new List<TableAdapter>
@@ -56,22 +101,22 @@
                 new IndicadorFinalidadeEscrituracao
                 {
                     ID = IndicadorFinalidadeEscrituracaoEnum.Original,
-                    Description = "Original"
+                    Description = ObterDescricao(IndicadorFinalidadeEscrituracaoEnum.Original)
                 },
                 new IndicadorFinalidadeEscrituracao
                 {
                     ID = IndicadorFinalidadeEscrituracaoEnum.SubstitutaComNIRE,
-                    Description = "Substituta com NIRE"
+                    Description = ObterDescricao(IndicadorFinalidadeEscrituracaoEnum.SubstitutaComNIRE)
                 },
                 new IndicadorFinalidadeEscrituracao
                 {
                     ID = IndicadorFinalidadeEscrituracaoEnum.SubstitutaSemNIRE,
-                    Description = "Substituta sem NIRE"
+                    Description = ObterDescricao(IndicadorFinalidadeEscrituracaoEnum.SubstitutaSemNIRE)
                 },
                 new IndicadorFinalidadeEscrituracao
                 {
                     ID = IndicadorFinalidadeEscrituracaoEnum.SubstitutaComTrocaNIRE,
-                    Description = "Substituta com troca de NIRE"
+                    Description = ObterDescricao(IndicadorFinalidadeEscrituracaoEnum.SubstitutaComTrocaNIRE)
                 },
             };
         }
